The window title of this document form shows only the branch name. When several documents of the same branch are open at once, their windows cannot be told apart in the taskbar or when switching between them. The title should also identify the document: its number first, then the description and payment status already shown on the form, and the branch name last. If a document has no number yet, the title should simply leave it out. The title should follow language changes and refreshes of the displayed status. The heading inside the form should stay as it is.

Today the title is set in one place, GetAppearanceLanguage, and its whole content is the branch name read from the branch row of Doc.BH_Id. Two documents of one branch therefore get identical titles, whatever their number, type or payment state. The information that separates them exists already: DisplayDocDesc composes the description and the status suffix, but it writes the result only to label_DocDesc, which is no help when the window is minimised or behind another one.

The natural point to compose the title is where the label text is finished. DisplayDocDesc has just built the localized description with its status, so reusing that string means the title and the heading cannot disagree. Extending the assignment in GetAppearanceLanguage instead would need the suffix logic a second time. It would also leave the title stale whenever the status changes without a language change. The form's command code calls DisplayDocDesc on its own as well, so any refresh made there reaches the title without further work.

The branch name is the one part DisplayDocDesc does not have. I could look up the branch row on every refresh, but the name shown only needs to change when the language does, because the column is chosen through PxResource.Prefix. So GetAppearanceLanguage keeps doing the lookup, stores the result in a private field, and then calls DisplayDocDesc as it does now. The order matters: the field is filled before the call, so a language switch produces a title in which the branch, the description and the status all use the new language.

For the order of the parts I put the number first and the branch last. A taskbar button cuts off the end of a long title, and the branch is precisely the part that open documents are likely to share. This does change what the title starts with. Anything elsewhere that finds this window by comparing its title with the branch name would stop matching; I think that is unlikely, but it is worth a search before merging.

Take a document numbered GR-0007 in a branch called Main, with the description Receipt and the paid flag set, and assume AddRoundBracket wraps its argument in round brackets. Under the present lines the label reads "Receipt (Paid)" and the title reads "Main". Under the new lines the label is the same and the title reads "GR-0007 Receipt (Paid) - Main". A second document, GR-0008, with the same state has the title "Main" today as well, and gets "GR-0008 Receipt (Paid) - Main" afterwards.

The missing pieces need care. A document without a number has a null or blank DocNo; DBNull turns into an empty string through ToString, so after trimming the number is skipped and no stray space leads the title. When no status flag is set, the description probably ends in the separating space, so I trim it before the branch is appended; otherwise there would be two spaces before the dash. The label still receives the untrimmed string. If the header row is not there yet, the number is treated as empty, and if DisplayDocDesc runs before the first GetAppearanceLanguage, the branch and its dash are left out until that call supplies them.

One thing still has to be checked. If a number is first assigned on saving, the title shows it only at the next DisplayDocDesc. The save path probably refreshes the heading afterwards, since the status can change there too, but that should be confirmed by saving a new document and looking at the title.

A test should pin down the full title for a numbered and paid document, the title with an empty DocNo, and the title with no status flag, checking for single spaces in each. It should also switch the language and verify that the branch part changes with the description. Finally, it should assert that label_DocDesc.Text is the same string as before in all of these cases, including the trailing space, because the heading is not meant to change.

@@ -4,7 +4,8 @@
  * File/View/Action menus and the toolbar, and wires Edit, Apply, Void, stock reprocessing, print
  * and Excel export to handlers. GetAppearanceLanguage re-captions the controls for the current
  * language and calls DisplayDocDesc, which turns the paid/void flags into a suffix on the title
- * label. CopyAndEdit, Edit and Delete each check a user right on PxBaseDocAP_GR.UserRights and
+ * label and puts the document number, that same text and the branch name into the window title.
+ * CopyAndEdit, Edit and Delete each check a user right on PxBaseDocAP_GR.UserRights and
  * then act on Doc and its header row. Doc, barManager and image16 must be set before these methods
  * run.
  */
@@ -63,6 +64,12 @@
         /// </summary>
         public PxDocAP_GR Doc;
 
+        /// <summary>
+        /// Branch name in the current language, shown at the end of the window title. It is set by
+        /// GetAppearanceLanguage and stays null until that has run once.
+        /// </summary>
+        private string titleBranchName;
+
         private PopupMenu docItemsPopupMenu;
         private BarButtonItem docItemsButtonEditRemark;
         private BarButtonItem docItemsButtonPreviewRemark;
@@ -111,12 +118,12 @@
             PxAppearanceLanguage.ChangeLayoutControlText(layoutControl3.Root.Items);
             PxAppearanceLanguage.ChangeGridColumnCaption(gridItems);
 
-            // The window title is the branch name taken from the branch row of Doc.BH_Id, from the
-            // column whose name is PxResource.Prefix followed by "BHName", so the name comes from
-            // the column for the active language.
-            this.Text = PxBaseMas.Company.Branch.GetDataRow(Doc.BH_Id)[PxResource.Prefix + "BHName"].ToString();
+            // The window title ends with the branch name taken from the branch row of Doc.BH_Id,
+            // from the column whose name is PxResource.Prefix followed by "BHName", so the name
+            // comes from the column for the active language.
+            titleBranchName = PxBaseMas.Company.Branch.GetDataRow(Doc.BH_Id)[PxResource.Prefix + "BHName"].ToString();
             // Rebuilt here so the status suffix is also re-read from the resources of the new
-            // language.
+            // language. It also rebuilds the window title, so the branch name must be set first.
             DisplayDocDesc();
 
             be_SP_TaxId.Properties.NullValuePrompt = PxResource.GetStringControls("TaxId");
@@ -147,6 +154,29 @@
                 desc += PxString.AddRoundBracket(PxResource.GetStringControls("Void"));
 
             label_DocDesc.Text = desc;
+            // The title repeats the label text, so both always show the same status.
+            UpdateWindowTitle(desc);
+        }
+
+        /// <summary>
+        /// Sets the window title to the document number, the given description and the branch name,
+        /// for example "GR-0007 Receipt (Paid) - Main". The number comes first because the taskbar
+        /// cuts off the end of a long title. A part that has no value yet is left out.
+        /// </summary>
+        private void UpdateWindowTitle(string docDesc)
+        {
+            // The description ends with a space when it has no status suffix.
+            string title = docDesc.Trim();
+
+            // A document that has not been numbered yet has an empty DocNo.
+            string docNo = hRow == null ? "" : hRow["DocNo"].ToString().Trim();
+            if (docNo != "")
+                title = docNo + " " + title;
+
+            if (!string.IsNullOrEmpty(titleBranchName))
+                title += " - " + titleBranchName;
+
+            this.Text = title;
         }
 
         /// <summary>
